Steering for a moving FreeMove report is worked out once, on arrival, and then held. The velocity includes a correction meant to close the position gap within one second, so without a newer report the character drifts off the reported path once that second is over. The correction should last only as long as the gap does, with the public destination moving along to match. Also, a moving report that finds the character already in place leaves the earlier stop state and deadline standing; it should replace them like any other moving report, including the usual stop deadline.

The problem is in what happens after a moving report has been processed. CalcuModifyVelocity takes the reported position, pushes it forward by the network delay, pushes it forward again by EXPECT_MOVE_TIME, and divides the distance from the character to that point by EXPECT_MOVE_TIME. The resulting vector is the reported velocity plus whatever is needed to close the position gap in one second. That is a sound aim for one second and a wrong one afterwards, because the gap is closed and the extra part remains.

The same method gives the report a longer life than that second: expectStopTime is set to Time.time plus EXPECT_MOVE_TIME plus 1.5, so 2.5 seconds. The controller compares Time.time with expectStopTime and forces a stop through OnPlayerAchiveDestPosition when it has passed. Between second one and second 2.5 nothing in this calculation revises the velocity, so a sparse stream of reports shows the error at its worst.

A concrete case: a report at x = 0 with speed 4 and a 0.2 s delay, while the character stands at x = 2. The corrected position is 0.8 and the target 4.8, so the steering speed is 2.8. After one second the character is at 4.8, exactly where the report extrapolates to. Under the present lines it keeps 2.8 and, if nothing blocks it, is at 9.0 after 2.5 seconds, while the report's path is at 10.8. It has fallen 1.8 behind purely because of a correction that was already finished.

With the aim taken again at one second, the age of the report is 1.2 s, the corrected position is 4.8, and the next target is 8.8. From 4.8 that gives speed 4, the reported speed, and the character is at 10.8 after 2.5 seconds. The opposite case from the existing comment, a start at x = 0.5 with speed 4.3, overshoots today to 11.25 and likewise settles at 4 from the first second on.

The simplest alternative is a timer that switches to the bare reported velocity after one second. That handles both cases above but fails when the cap bites. From x = -2 the wanted speed is 6.8 and it is clamped to 5.0, so after one second the character is at 3 while the path is at 4.8. Dropping to speed 4 there would freeze a gap of 1.8. Repeating the same calculation from the current position gives 5.8, clamped to 5.0 again, and the gap keeps shrinking. So I want to repeat the aim, not replace it with a fixed second phase.

Another option is to recompute every frame. With a one-second horizon that turns the correction into a gap that decays exponentially and never quite closes, and it feeds GetAnimateMoveVec a slightly different direction each frame. Taking the aim once per EXPECT_MOVE_TIME keeps the straight one-second segments the present code is built around, and within the 2.5 second life it means at most two further aims.

To repeat the calculation I have to keep the inputs: the reported position, the reported velocity, the delay and the local time of arrival. The age of the report is then the delay plus the local time since arrival. On the first aim the local part is zero, so the arithmetic is the same as today, including the 1.25 cap and the log message. Local Time.time is good enough for the later aims, and it avoids reading the server clock again, which could shift the path if that clock is adjusted in between.

The second weakness is the pair of early returns at the top of CalcuModifyVelocity. When the character is within 0.1 of the reported position, the method hands back the velocity without touching isMovingToStopPos, freeMoveDestPosition or expectStopTime. If a stop approach was in progress, isMovingToStopPos stays true and the destination is still the old stop point, although the character has just been told to walk on. The controller reads isMovingToStopPos, the deadline and the offset to the destination, so it can halt a character that is meant to be moving.

I fix that by recording the new report before either early return. The returned velocity does not change in those cases; only the state around it does. The consequence a caller can notice is that such a report now arms the ordinary 2.5 second deadline, where previously it kept whatever was there, possibly zero. That matches what every other moving report already does. For these reports the recorded delay stays zero: the code deliberately treats the character as in place, and a later aim should not suddenly discover a delay-sized gap that the first one chose to ignore.

The later aims need somewhere to run, and an Update on this component is the natural place. It does nothing unless a moving report is being followed. Once expectStopTime is reached it lets the report go and leaves the mover alone, so the controller's forced stop remains the thing that ends the motion. It must not push expectStopTime forward, otherwise a character whose reports cease would walk forever. That is why the deadline is set when the report is recorded and not in the repeated calculation.

Following has to end in every place where motion is taken over. A stop approach sets its own destination and marks isMovingToStopPos, so it must drop the moving report, or the next aim would pull the character off toward the old path. OnPlayerAchiveDestPosition zeroes everything and must drop it too. I also drop it in OnDisable, since a component switched off and back on within the lifetime would otherwise be steered along a path that went on without it.

Each later aim must reach both the mover and the animator, so that block becomes a shared method taking the velocity and the reported speed. The mover still gets the vector with y, and only the local copy used for the animation is flattened, which also leaves the freeMoveVelocity field intact. MoveSpeed stays the reported speed for a moving report. For a stop report the existing fallback to the steering speed, capped by GetMoveSpeed, is unchanged.

freeMoveDestPosition advances with each aim, since it is meant to say where the character is heading, and a destination already passed would mislead anyone measuring against it. One thing still has to be checked outside this class: whether the controller ever hands the mover to something else, such as a skill, while a moving report is alive. If it does, it probably calls OnPlayerAchiveDestPosition or replaces the mover, but a later aim could otherwise overwrite that motion.

A test should pin the x = 2 case by its velocities: 2.8 on arrival, 4 after one second, and a destination that moves from 4.8 to 8.8. It should also cover the capped start at x = -2, where the speed stays 5.0 at the second aim, and confirm that expectStopTime is not moved by either. For the state fix, a stop approach followed by a moving report within 0.1 of the character should leave isMovingToStopPos false and a fresh deadline. Finally, a stop report arriving mid-segment should see no further aim along the old path.

@@ -2,9 +2,12 @@
  * Steers a character that is driven by server FreeMove updates. SetFreeMoveInfo turns each update
  * into a local velocity. When the reported speed is near zero, it heads at full move speed toward
  * the reported position. Otherwise it aims at where the report extrapolates to after
- * EXPECT_MOVE_TIME, capped at 1.25 times the reported speed. The result goes to the FreeMover and
- * the animator; freeMoveDestPosition, isMovingToStopPos and expectStopTime stay public for arrival
- * checks. OnPlayerAchiveDestPosition zeroes motion and animation.
+ * EXPECT_MOVE_TIME, capped at 1.25 times the reported speed. That aim is taken again every
+ * EXPECT_MOVE_TIME from the character's current position, until expectStopTime or until another
+ * report takes over, so a correction does not outlive the gap it was meant to close. The result
+ * goes to the FreeMover and the animator; freeMoveDestPosition, isMovingToStopPos and
+ * expectStopTime stay public for arrival checks. OnPlayerAchiveDestPosition zeroes motion and
+ * animation.
  */
 using UnityEngine;
 
@@ -17,6 +20,16 @@
     public const float FREE_STOP_RADIUS = 0.25f;
     Vector3 lastVelocity;
     Vector3 freeMoveVelocity;
+
+    // The moving report currently being followed. Its path is
+    // reportPos + reportVelocity * (reportDelay + time since reportReceiveTime).
+    bool isFollowingReport = false;
+    Vector3 reportPos;
+    Vector3 reportVelocity;
+    float reportDelay = 0;                              //上报到收到之间的延迟(秒)
+    float reportReceiveTime = 0;                        //收到上报时的本地时间
+    float nextSteerTime = 0;                            //下一次重新修正速度的时间
+
     [HideInInspector]
     public Vector3 freeMoveDestPosition;
     [HideInInspector]
@@ -38,6 +51,39 @@
     }
 
     /// <summary>
+    /// 两次上报之间，定期重新修正速度
+    /// </summary>
+    void Update()
+    {
+        if (!isFollowingReport)
+        {
+            return;
+        }
+
+        // The report has outlived its expected time. The mover keeps its last velocity and the
+        // controller decides about the forced stop.
+        if (Time.time >= expectStopTime)
+        {
+            isFollowingReport = false;
+            return;
+        }
+
+        if (Time.time < nextSteerTime)
+        {
+            return;
+        }
+
+        freeMoveVelocity = CalcuVelocityOnReportPath();
+        ApplyMoveVelocity(freeMoveVelocity, reportVelocity.magnitude);
+    }
+
+    void OnDisable()
+    {
+        // The path runs on while the component is off, so it must not be resumed afterwards.
+        isFollowingReport = false;
+    }
+
+    /// <summary>
     /// 设置FreeMove的信息
     /// </summary>
     /// <param name="curPos">客户端上报服务器的位置</param>
@@ -86,22 +132,32 @@
             freeMoveVelocity = CalcuModifyVelocity(curPos, velocity, aimDir, eventTime);
         }
 
+        ApplyMoveVelocity(freeMoveVelocity, velocity.magnitude);
+    }
+
+    /// <summary>
+    /// 把速度应用到移动和动画
+    /// </summary>
+    /// <param name="moveVelocity">修正后的移动速度</param>
+    /// <param name="reportedSpeed">上报的速度大小</param>
+    private void ApplyMoveVelocity(Vector3 moveVelocity, float reportedSpeed)
+    {
         // The mover gets the full vector including y; only the animator copy below has y removed.
-        if (simController.FreeMover != null) simController.FreeMover.SetFreeMoveVelocity(freeMoveVelocity, true);
-
-        freeMoveVelocity.y = 0; //速度的y分量影响动画表现
+        if (simController.FreeMover != null) simController.FreeMover.SetFreeMoveVelocity(moveVelocity, true);
+
+        moveVelocity.y = 0; //速度的y分量影响动画表现
         int hvVelocity = 0, vvVelocity = 0;
-        float actualVelocity = velocity.magnitude;
+        float actualVelocity = reportedSpeed;
         
         if (actualVelocity <= 0.02f)
         {
             // A stop report carries no speed, so the animation uses the steering speed capped at
             // the character's move speed. This keeps the walk visible while the character slides
             // to the stop point.
-            actualVelocity = Mathf.Min(simController.GetMoveSpeed(), freeMoveVelocity.magnitude);  //速度为0时取预测速度
-        }
-
-        simController.GetAnimateMoveVec(freeMoveVelocity, out hvVelocity,out vvVelocity);
+            actualVelocity = Mathf.Min(simController.GetMoveSpeed(), moveVelocity.magnitude);  //速度为0时取预测速度
+        }
+
+        simController.GetAnimateMoveVec(moveVelocity, out hvVelocity,out vvVelocity);
         
         simController.MyAnimator.SetFloat("MoveSpeed", actualVelocity);
        
@@ -117,6 +173,7 @@
         freeMoveVelocity = Vector3.zero;
         isMovingToStopPos = false;
         expectStopTime = 0;
+        isFollowingReport = false;
 
         //停止表现
         simController.MyAnimator.SetFloat("MoveSpeed", 0);
@@ -135,11 +192,17 @@
     /// <returns></returns>
     private Vector3 CalcuModifyVelocity(Vector3 protocolPos, Vector3 velocity, Vector3 aimDir, uint eventTime)
     {
+        // Recorded before the early returns, so that every moving report replaces the stop state,
+        // destination and deadline left by the previous one.
+        BeginFollowReport(protocolPos, velocity);
+
         if (velocity.magnitude < 0.01f)//当速度很小时，也是拉人的主要原因，干脆速度不做修改
         {
             return velocity;
         }
 
+        // Already in place: the reported velocity is used as it is, and the delay stays zero so
+        // that later aims do not see a gap that is ignored here.
         if (Vector3.Distance(transform.position, protocolPos) < 0.1f)
         {
             return velocity;
@@ -147,30 +210,62 @@
 
         // Time since the event, treated as milliseconds: server time 10500 and event 10300 give
         // 0.2 s.
-        float deltaTime = (int)(FMatchTimerMgr.Instance.GetServerTime() - eventTime) / 1000.0f;
-
-        Vector3 correctedPos = protocolPos + velocity * deltaTime;//网络传输时间校正速度
-        Vector3 expectPos = correctedPos + velocity * EXPECT_MOVE_TIME;   //预测移动一秒钟
+        reportDelay = (int)(FMatchTimerMgr.Instance.GetServerTime() - eventTime) / 1000.0f;
+
+        return CalcuVelocityOnReportPath();
+    }
+
+    /// <summary>
+    /// 开始跟随一次新的移动上报
+    /// </summary>
+    /// <param name="protocolPos"></param>
+    /// <param name="velocity"></param>
+    private void BeginFollowReport(Vector3 protocolPos, Vector3 velocity)
+    {
+        isFollowingReport = true;
+        reportPos = protocolPos;
+        reportVelocity = velocity;
+        reportDelay = 0;
+        reportReceiveTime = Time.time;
+        nextSteerTime = Time.time + EXPECT_MOVE_TIME;
+
+        isMovingToStopPos = false;
+        freeMoveDestPosition = protocolPos + velocity * EXPECT_MOVE_TIME;
+
+        // Set once per report: later aims along the same path must not extend it.
+        expectStopTime = Time.time + EXPECT_MOVE_TIME + 1.5f;   //预计的停止时间，比实际稍大些
+    }
+
+    /// <summary>
+    /// 从当前位置出发，计算跟上上报路径所需的速度
+    /// </summary>
+    /// <returns></returns>
+    private Vector3 CalcuVelocityOnReportPath()
+    {
+        // Age of the report: the network delay plus the local time since it came in.
+        float deltaTime = reportDelay + (Time.time - reportReceiveTime);
+
+        Vector3 correctedPos = reportPos + reportVelocity * deltaTime;//网络传输时间校正速度
+        Vector3 expectPos = correctedPos + reportVelocity * EXPECT_MOVE_TIME;   //预测移动一秒钟
 
         freeMoveDestPosition = expectPos;
-
-        isMovingToStopPos = false;
+        nextSteerTime = Time.time + EXPECT_MOVE_TIME;
+
         //修正速度的方向，important! 消息包里传上来的速度有时不正确，会导致玩家位置与协议差距太大，强制拉回
         Vector3 modifiedVelocity = (expectPos - myTransform.position) / EXPECT_MOVE_TIME;
 
-        expectStopTime = Time.time + EXPECT_MOVE_TIME + 1.5f;   //预计的停止时间，比实际稍大些
-
         //检查修改后的速度是否太大，用于保险
-        float limitMoveMagnitude = 1.25f * velocity.magnitude;
+        float limitMoveMagnitude = 1.25f * reportVelocity.magnitude;
 
         // Example: a report at x = 0 with speed 4 and a 0.2 s delay gives corrected 0.8 and target
         // 4.8. From x = 0.5 the speed is 4.3, under the 5.0 cap; from x = -2 it would be 6.8 and
-        // is clamped to 5.0.
+        // is clamped to 5.0. One second later the target is 8.8: the first character is at 4.8
+        // and drops to speed 4, the second is at 3 and stays clamped to 5.0.
         if (modifiedVelocity.magnitude > limitMoveMagnitude)
         {
-            FDebug.Log("deltaPosition=" + (protocolPos - myTransform.position).magnitude
+            FDebug.Log("deltaPosition=" + (reportPos - myTransform.position).magnitude
                 + ",deltaTime=" + deltaTime + ",velocity="
-                + velocity.magnitude + ",modifiedVelocity=" + modifiedVelocity.magnitude + " is too big, clamp to 1.25 normal speed!");
+                + reportVelocity.magnitude + ",modifiedVelocity=" + modifiedVelocity.magnitude + " is too big, clamp to 1.25 normal speed!");
 
             modifiedVelocity = modifiedVelocity.normalized * limitMoveMagnitude;
         }
@@ -212,6 +307,8 @@
         Vector3 velocity = (direction.normalized) * simController.GetMoveSpeed();
         freeMoveDestPosition = destPos;
         isMovingToStopPos = true;
+        // The stop point replaces the path of the last moving report.
+        isFollowingReport = false;
 
         return velocity;
     }
